A symbol's sprite index is fixed to its position in the inspector list, so two symbol IDs can never show the same picture. Someone who wants a special symbol to look like an ordinary one has to supply the same art twice. Let an entry opt in to using the sprite of another entry, chosen by that entry's symbol ID, while keeping its own ID, type and depth. Sharing goes one step only and does not chain. If the chosen ID is not configured, the entry falls back to its own position. Existing configurations must give the same results as today.

The sprite index is not something anyone configures today. CheckSymbolSpriteIndex returns whatever Array.FindIndex gives for the ID, and CreateSymbolInfo runs the same search and passes the resulting position straight into SymbolInfomation as the sprite index. The position in m_SymbolIDAry therefore does two jobs: it locates the entry, and it names the picture. Since every entry has its own position, two IDs can never resolve to one picture.

That is a real limit for a slot game, where a symbol can need its own ID and type yet look the same as another one. The only way to get that today is to repeat the art in the sprite list, probably once per symbol and per sprite set, and then keep the copies in step. The cause is simply that the two roles of the position were never separated, so that is what I want to pull apart.

The first alternative is a plain integer per entry holding the sprite index. It is flexible, but it puts a raw position into the inspector, and that number goes stale as soon as someone reorders the list. Everything else here is addressed by symbol ID, so I prefer that an entry names the ID whose sprite it borrows. If the list and the art are reordered together, the reference still points to the right entry.

The opt-in has to be its own boolean, not a special value of the ID field. Entries already saved in scenes and prefabs have no data for new fields, and an integer with nothing stored could come up as 0, which may well be a genuine symbol ID. A boolean that defaults to false leaves all of those entries on their own position. SymbolSettingItem is also looked up by its type name elsewhere in the program, so I only add fields to it and leave the existing three alone.

Both public methods have to follow the same rule. Wheel code takes the result of CheckSymbolSpriteIndex as an image number, and other code stores it in arrays of short, while many callers go through CreateSymbolInfo. If only one of them honoured sharing, a symbol could change its picture depending on which path drew it. So I put the decision in one private helper that turns an entry position into a sprite index, with a second small helper for the search by ID that is now needed in three spots.

In CreateSymbolInfo the local called spriteIndex has to become an entry position, because it is used to fetch the item from the array. Type and depth must keep coming from the symbol's own entry; only the sprite argument goes through the helper. The SymbolID passed on is still the one that was asked for, so anything that compares IDs sees no difference.

Take three entries with IDs 1, 3 and 7 at positions 0, 1 and 2, where 7 has a depth of 2 and is set to borrow from 3. Today CheckSymbolSpriteIndex(7) gives 2, and CreateSymbolInfo(7, 3) carries sprite 2 and depth 6. With the new lines the first call gives 1, and the second carries sprite 1 with ID 7 and depth 6 unchanged. Without the opt-in, both still give 2.

A few configurations need a defined answer. If 7 borrows from 99 and no entry has that ID, the helper returns 7's own position, 2, because passing on -1 would make a configured symbol look absent. If the source entry borrows as well, I use the source's position and go no further, which also means two entries pointing at each other cannot loop. An entry naming its own ID ends up where it started. An ID that is not configured at all still gives -1 from CheckSymbolSpriteIndex. A borrowing entry also keeps its place in the list, so the entries after it do not shift; to save a slot in the art it has to sit at the end.

Tests should pin both methods for the same set of entries: no opt-in, a valid source, a missing source, a source that itself borrows, and two entries borrowing from each other. Each case should check that the two methods agree on the sprite index and that ID, type and depth remain those of the requested symbol. One more case should confirm -1 for an unknown ID. The header comment says flatly that position is the sprite index, so it needs the exception written in.

@@ -1,6 +1,7 @@
 /*
  * Looks up inspector-configured symbol entries by ID with a linear search over m_SymbolIDAry. An
- * entry's position in that array serves as its sprite index.
+ * entry's position in that array serves as its sprite index, unless the entry opts in to sharing the
+ * sprite of another entry, which it names by symbol ID.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,13 @@
 
 		public int CheckSymbolSpriteIndex(int SymbolIndex)
 		{
+			int entryIndex = this.FindEntryIndex(SymbolIndex);
+			if (entryIndex > -1)
+			{
+				return this.ResolveSpriteIndex(entryIndex);
+			}
 			// Returns -1 when the ID is absent.
-			return Array.FindIndex<SymbolSetting.SymbolSettingItem>(this.m_SymbolIDAry, (SymbolSetting.SymbolSettingItem i) => i.SymbolID == SymbolIndex);
+			return -1;
 		}
 
 		public int CheckSymbolDepth(int SymbolIndex)
@@ -42,10 +48,10 @@
 
 		public SlotGameEx.SymbolInfomation CreateSymbolInfo(int SymbolID, int SymbolAmount = 0)
 		{
-			int spriteIndex = Array.FindIndex<SymbolSetting.SymbolSettingItem>(this.m_SymbolIDAry, (SymbolSetting.SymbolSettingItem i) => i.SymbolID == SymbolID);
-			if (spriteIndex > -1)
+			int entryIndex = this.FindEntryIndex(SymbolID);
+			if (entryIndex > -1)
 			{
-				SymbolSetting.SymbolSettingItem symbolSettingItem = this.m_SymbolIDAry[spriteIndex];
+				SymbolSetting.SymbolSettingItem symbolSettingItem = this.m_SymbolIDAry[entryIndex];
 				if (symbolSettingItem != null)
 				{
 					int symbolDepth = 0;
@@ -55,11 +61,35 @@
 					{
 						symbolDepth = SymbolAmount * symbolSettingItem.SymbolDepth;
 					}
+					// Only the sprite can be borrowed; type, ID and depth stay the symbol's own.
+					int spriteIndex = this.ResolveSpriteIndex(entryIndex);
 					return new SlotGameEx.SymbolInfomation(symbolSettingItem.SymbolType, spriteIndex, SymbolID, symbolDepth);
 				}
 			}
 			// Null when no entry has this ID.
 			return null;
+		}
+
+		private int FindEntryIndex(int symbolID)
+		{
+			return Array.FindIndex<SymbolSetting.SymbolSettingItem>(this.m_SymbolIDAry, (SymbolSetting.SymbolSettingItem i) => i.SymbolID == symbolID);
+		}
+
+		private int ResolveSpriteIndex(int entryIndex)
+		{
+			SymbolSetting.SymbolSettingItem symbolSettingItem = this.m_SymbolIDAry[entryIndex];
+			if (symbolSettingItem.ShareSprite)
+			{
+				// One step only: the source's own sharing is ignored, so entries that point at
+				// each other cannot loop.
+				int sourceIndex = this.FindEntryIndex(symbolSettingItem.SpriteSourceID);
+				if (sourceIndex > -1)
+				{
+					return sourceIndex;
+				}
+			}
+			// Not sharing, or the source ID is not configured.
+			return entryIndex;
 		}
 
 		[Serializable]
@@ -70,6 +100,12 @@
 			public int SymbolID;
 
 			public int SymbolDepth;
+
+			// Off by default, so entries saved without this field keep their own sprite.
+			public bool ShareSprite;
+
+			// ID of the entry whose sprite is shown; only read when ShareSprite is on.
+			public int SpriteSourceID;
 		}
 	}
 }
